When a trade sync by ID is requested, the list of IDs goes to the target exactly as the caller typed or pasted it. Repeated IDs, stray spaces and blank entries are all forwarded. Please send each distinct ID once, trimmed, in first-seen order and without blanks, and have the operation log describe that same list. A list with no usable ID should still go through as it came.

SyncTradeByID prepares the call context and then hands tidList straight to proxObject.SyncTradeByID together with storeID. Nothing between those two statements looks at the entries, so whatever the client collected reaches the target. A list pasted from a spreadsheet can easily hold the same ID twice, an ID with a space in front, or an empty line. Each of those is probably treated as one more trade to look up, which means wasted work at best and a misleading failure for a blank entry at worst.

I want to clean the list just before the forwarded call and store it back in the tidList parameter. The alternative is a separate local passed only to the target, but then the log builder would go on describing the raw list while the target worked on another one. With the parameter replaced, whatever reads it later in the method, on success or failure, sees what was actually sent. If PrepareCallService throws, the cleaning has not happened yet, and the raw list is the honest thing to report because nothing was forwarded. The cleaning builds a new list, so the caller's own list object is not altered when the call is made in process.

Take the entries "1001", " 1001", "" and "1002" with store 7. Under the present lines the target receives all four, including the padded copy and the blank. Under the new lines it receives "1001" and "1002", in that order, and storeID is still 7. A list of "1002", "1001" has nothing to clean and arrives with the same two values in the same order, since I keep the first appearance of each ID and do no sorting. The comparison is exact after trimming, so IDs that differ only in letter case stay separate.

The case that needs care is a list where nothing survives, such as one holding only "  ". Forwarding an empty list there could change the meaning of the request, because a target might read "no IDs" as "everything"; whether this one does still has to be checked. I avoid the question by returning the incoming list untouched when no usable ID remains. An empty list from the caller therefore stays empty, and a null list stays null. A null entry inside a list counts as blank. I track the seen IDs in a Dictionary, which needs nothing beyond the collections namespace the list type already comes from.

The class comment describes one common sequence for the operations, so it should mention this extra step. Tests should pin down the four-entry example, the preserved order, the only-blank list arriving unchanged, and the log builder getting the same list as the target. One thing to confirm is whether SyncResult carries a count per submitted ID: if it does, callers who send duplicates will see a smaller number, which seems right for distinct trades.

@@ -5,7 +5,8 @@
  * and OperFinish in a finally block. The looked-up object is cached on first use, together with an
  * optional logging view of the same instance. When that view exists it supplies the log text and
  * reference ID; otherwise the operation log gets nulls. Failures are logged with success false and
- * rethrown through ConvertException.
+ * rethrown through ConvertException. SyncTradeByID additionally cleans its trade ID list between
+ * PrepareCallService and the forwarded call.
  */
 namespace ServerProxy
 {
@@ -50,6 +51,9 @@
                 // Must run before the forwarded call, so the target executes in the caller's
                 // prepared context.
                 CommonModule.ServerUtil.Instance.PrepareCallService(env, 0);								
+				// Replaces the parameter itself, so the log builder describes the list that was
+				// really forwarded.
+				tidList = NormalizeTidList(tidList);
 				PriteLio.Service.SyncResult result = proxObject.SyncTradeByID(tidList, storeID);
 
                 // Safe to test here because the proxObject read on the previous statement has
@@ -100,6 +104,31 @@
                 // "ITradeServiceS.SyncTradeByID".
                 CommonModule.ServerUtil.Instance.OperFinish("ITradeServiceS.SyncTradeByID");
 			}
+		}
+
+		/// <summary>
+		/// Trims each trade ID and leaves out blank and repeated ones, keeping first-seen order.
+		/// A list without any usable ID is returned as it came, so the target never gets an empty
+		/// list that the caller did not send.
+		/// </summary>
+		private static List<string> NormalizeTidList(List<string> tidList)
+		{
+			if (tidList == null)
+				return null;
+
+			List<string> cleanList = new List<string>(tidList.Count);
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string tid in tidList)
+			{
+				string cleanTid = tid == null ? string.Empty : tid.Trim();
+				if (cleanTid.Length == 0 || seen.ContainsKey(cleanTid))
+					continue;
+
+				seen.Add(cleanTid, true);
+				cleanList.Add(cleanTid);
+			}
+
+			return cleanList.Count > 0 ? cleanList : tidList;
 		}
 
 		/// <summary>
